A SecurityTokenProxy string can only carry the tenant, login, sid and user access subject. When a caller wants one more small fact to travel with the token, such as a display locale, there is nowhere to put it, and it has to be passed separately beside the token.

Let a caller attach optional named text values to a token and read them back by name after the token is rebuilt from its string. Any text should survive the trip. Tokens without extra values must keep the same content as today, and existing token strings must still be readable.

The token is its own storage. GetSecurityTokenTxt puts four named values into a NameValueCollection and turns it into a query string, and GetSecurityTokenProxyFromString decrypts the string, parses it and fills an object from the same four names. Nothing else goes in, and nothing else is looked at on the way out. The set of values is therefore fixed by these two methods, and a caller cannot widen it without changing the class.

That is awkward for a type whose purpose is to be rebuilt without a token store. With a stored token, an additional fact could sit in the store next to it. Here the string is all the receiver has, so anything extra must travel as a second argument and be kept in step with the token by hand. I want the token to hold such values itself, while the four existing ones stay exactly as they are.

The most direct option is a fifth property with a fifth key. It would serve one need and leave the next one in the same position, and I would be guessing which fact matters most. Named values chosen by the caller fit better: the class only needs to know how to carry them, not what they mean.

For access I prefer two methods, GetAttribute and SetAttribute, over a public collection property. A collection property would show up in anything that walks the public properties of this type, and some serializers handle NameValueCollection badly. I do not know that anything serializes the proxy that way, but methods avoid the question. They also give one place where a name is checked, with ValidateNotNullString, and one place that defines null: setting null takes the value away, and reading a name that is not set gives null.

Writing the extra values straight into the existing query string is tempting, but it has two problems. An extra value called Login would land on the token's own Login entry. And to find the extras again, the reader would have to enumerate the parsed result and subtract the four known names, whereas the present code only ever asks that result for a key by name. So I put all extras under a single new key, Attributes, and keep the same style of lookup.

That makes the extras a small query string nested inside a query string, and the nesting needs care. I could hand the inner text to WebHelper.GenerateQueryString and trust it to escape ampersands and equals signs. It probably does, but the lines here do not establish it, and a mismatch between escaping and parsing would silently cut a value short. I would rather produce inner text that does not depend on that at all.

So each name and value goes through HttpUtility.UrlEncode, the pairs are joined, and the result becomes Base64 with the padding trimmed and the plus and slash characters swapped for a hyphen and an underscore. What reaches the outer query string consists only of letters, digits, hyphens and underscores, which pass unchanged whether or not the outer layer escapes. ASCII is enough for the byte conversion because URL encoding has already reduced everything to ASCII. Only System.Text is needed as a new import; the HttpUtility class is in System.Web.

Take a token with tenant T1, login jdoe, sid S1 and subject U1, and suppose a caller wants Locale set to en as well. Under the present lines there is no way to say so, and GetSecurityTokenTxt fills four entries. Under the new lines SetAttribute stores the pair, the inner text is Locale=en, and the fifth entry is Attributes with the value TG9jYWxlPWVu. On the way back the parsed Attributes value decodes to Locale=en, and GetAttribute with Locale returns en.

A shorter case exercises the padding. An attribute named a with an empty string gives the inner text a=, whose Base64 form is YT0= and whose trimmed form is YT0. The reader sees a length of three, pads it back to four and decodes a=, so GetAttribute returns an empty string and not null. A value such as x&y is encoded as x%26y before joining, so its ampersand is never taken for a separator between pairs.

Name comparison has to agree on both sides. HttpUtility.ParseQueryString returns a collection that ignores case, so if the token kept Locale and locale as two names, they would come back merged into one comma-joined value. I give the attribute collection StringComparer.OrdinalIgnoreCase, which means the second SetAttribute simply replaces the first, and what is written always has distinct names. The comment on the accessors should state this, since a caller might otherwise expect two entries.

Compatibility matters in both directions. When no attribute is set, the new key is not written at all, so the text handed to encryption contains the same four entries in the same order as now. A string made before this change has no Attributes entry; the lookup should then give null, as a NameValueCollection does, and the reader leaves the attributes empty. That the parsed result behaves this way for a missing key is my inference and worth confirming. A reader still running the present code picks out only its four names and so ignores the fifth.

As for callers, ParameterHelper builds a proxy with the four-argument constructor and takes its string form at once. It sets no extra values, so it compiles as before and its token carries the same content. I am not adding a constructor for attributes, because they are optional and SetAttribute can be called between construction and the string conversion.

There is a cost to note: every attribute makes the string longer, and Base64 adds roughly a third on top of the URL-encoded text. Since a token of this kind may well end up in a URL, the feature suits a few short values and not large payloads. I set no limit, because I have no basis here for choosing one, but the comment on SetAttribute should say that the values are meant to be short.

Tests should pin the round trip for an ordinary value, an empty value, and values and names holding ampersands, equals signs, plus signs, spaces and non-Latin letters. They should also check that an attribute called Login leaves the token's Login untouched, that names differing only in case share one value, that setting null removes a value before writing, and that a token without attributes still restores its four fields and returns null for any attribute name. A string captured from the present code, read by the new code, would guard the older form.

@@ -1,12 +1,14 @@
 /*
  * A lightweight token that carries Tenant, Login, Sid and UserAccessSubject inside its own string
- * form, so it can be rebuilt without a token store. The four values are written as a query string,
+ * form, so it can be rebuilt without a token store. Callers may attach further named values, called
+ * attributes. The four values, and the attributes if there are any, are written as a query string,
  * encrypted with Rijndael under PassPhrase, and then have '$', '&' and '+' replaced by substitute
  * strings. GetSecurityTokenProxyFromString undoes these steps in reverse order.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 using TELRARA.Framework.Util;
@@ -48,6 +50,47 @@
             get => _userAccessSubject;
             set => _userAccessSubject = value;
         }
+
+        /// <summary>
+        /// Query string key that holds all attributes together, so that their names cannot clash
+        /// with the keys of the four values above.
+        /// </summary>
+        private const string ATTRIBUTES_KEY = "Attributes";
+
+        /// <summary>
+        /// Ignores case in names, as HttpUtility.ParseQueryString does when they are read back.
+        /// </summary>
+        private readonly NameValueCollection _attributes = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null if it is not set. Names are not case
+        /// sensitive.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            ValidationHelper.ValidateNotNullString(name, "name");
+
+            return _attributes[name];
+        }
+
+        /// <summary>
+        /// Attaches a named value that travels inside the token string, replacing any earlier value
+        /// of that name. A null value removes the attribute. Meant for a few short values, since
+        /// each one makes the token string longer.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            ValidationHelper.ValidateNotNullString(name, "name");
+
+            if (value == null)
+            {
+                _attributes.Remove(name);
+            }
+            else
+            {
+                _attributes[name] = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -89,7 +132,7 @@
         /// <summary>
         /// Restores the substitute strings first, because decryption needs the original ciphertext.
         /// It then decrypts and reads the four values back under the same keys GetSecurityTokenTxt
-        /// wrote.
+        /// wrote, followed by the attributes. A string without attributes gives a token without any.
         /// </summary>
         public static SecurityTokenProxy GetSecurityTokenProxyFromString(string s)
         {
@@ -97,13 +140,15 @@
 
             var st = CryptHelper.DecryptRijndael(RestoreBadChars(s), PassPhrase);
             var nvc = WebHelper.ParseQueryString(st);
-            return new SecurityTokenProxy()
-                   {
-                       Tenant = nvc["Tenant"],
-                       Login = nvc["Login"],
-                       Sid = nvc["Sid"],
-                       UserAccessSubject = nvc["UserAccessSubject"]
-                   };
+            var token = new SecurityTokenProxy()
+                        {
+                            Tenant = nvc["Tenant"],
+                            Login = nvc["Login"],
+                            Sid = nvc["Sid"],
+                            UserAccessSubject = nvc["UserAccessSubject"]
+                        };
+            UnpackAttributes(nvc[ATTRIBUTES_KEY], token);
+            return token;
         }
 
         /// <summary>
@@ -135,7 +180,8 @@
         }
 
         /// <summary>
-        /// The key names here must match those read in GetSecurityTokenProxyFromString.
+        /// The key names here must match those read in GetSecurityTokenProxyFromString. The
+        /// attributes key is written only when the token has attributes.
         /// </summary>
         private static string GetSecurityTokenTxt(SecurityTokenProxy token)
         {
@@ -146,7 +192,41 @@
             nvc["Login"] = token.Login;
             nvc["Sid"] = token.Sid;
             nvc["UserAccessSubject"] = token.UserAccessSubject;
+            if (token._attributes.Count > 0)
+            {
+                nvc[ATTRIBUTES_KEY] = PackAttributes(token._attributes);
+            }
             return WebHelper.GenerateQueryString(nvc);
+        }
+
+        /// <summary>
+        /// Writes the attributes as a query string of their own, in a Base64 form that uses only
+        /// letters, digits, '-' and '_', so it fits in the outer query string without escaping.
+        /// </summary>
+        private static string PackAttributes(NameValueCollection attributes)
+        {
+            var pairs = attributes.AllKeys.Select(n => HttpUtility.UrlEncode(n) + "=" + HttpUtility.UrlEncode(attributes[n]));
+            var base64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Join("&", pairs)));
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverse of PackAttributes: restores the Base64 padding and sets each attribute on token.
+        /// </summary>
+        private static void UnpackAttributes(string packed, SecurityTokenProxy token)
+        {
+            if (string.IsNullOrEmpty(packed))
+            {
+                return;
+            }
+
+            var base64 = packed.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            var attributes = HttpUtility.ParseQueryString(Encoding.ASCII.GetString(Convert.FromBase64String(base64)));
+            foreach (var name in attributes.AllKeys)
+            {
+                token.SetAttribute(name, attributes[name]);
+            }
         }
         #endregion
     }
